The dot row promises one dot per item of ItemsSource, but it only counts the items when ItemsSource itself is assigned. If the bound collection is observable and items are added, removed, moved or cleared later, the row keeps its old number of dots and the wrong dot, or none, can be lit. The row should follow such changes, with the dot of SelectedItem lit at its new position. A collection that outlives the control must not keep it alive. It is fine if a dot size or colour set late shows at the next such change.

The class summary makes a simple promise: one dot per item of ItemsSource, with the dot of SelectedItem fully opaque. The only thing on the ItemsSource side that leads to CreateDots is the propertyChanged callback of ItemsSourceProperty, and that callback runs when the property receives a different value. An observable collection that gains or loses an item is still the same object, so the property value does not change, the callback stays silent and the row keeps the children it was built with.

Take a source holding A, B and C with A selected. The row has three dots with opacities 1, 0.3 and 0.3. Now D is added to the same collection. Under the present code there are still three dots. If SelectedItem then becomes D, its position is 3, while the dots only have positions 0 to 2, so the comparison with selectedIndex is never true and every dot ends at 0.3. The user is on the last page and the pager shows no page at all. With the new code the addition rebuilds the row to four dots, 1, 0.3, 0.3 and 0.3, and selecting D lights the fourth.

An insertion at the front goes wrong in a different way. With A selected and X inserted before it, A moves to position 1. Today nothing redraws at that moment, so the first of three dots stays lit, although it now stands for X. With the new code the row becomes four dots and the second one is lit. So it is not enough to match the count; the opacity has to be worked out again as well. CreateDots already finishes with SelectedItemChanged(), so going through it covers both, and I want a short comment at that call saying why it matters after a change of items.

The fix is therefore to listen to INotifyCollectionChanged when the source offers it, and to run CreateDots on each notification. The property callback goes to a new ItemsSourceChanged, which drops the listener on the old source, sets one up for the new source if it is observable, and then builds the dots as before. A plain list or array fails the cast, gets no listener and behaves as it does now. A null source takes the same path: the old listener goes and no new one is made.

I consider handling each action separately, adding a child for Add and removing one for Remove. The dots look alike, so this is possible, but Move, Replace and Reset would need their own treatment, and the opacity has to be recomputed in every case anyway. It could also leave a row of mixed sizes if DotSize was altered between two additions. A pager has few dots, so clearing and rebuilding costs little and gives one path that is right for all actions.

Rebuilding has one visible side effect. Size and colour are read when dots are created, and CreateDots also sets Spacing from DotSize, so a value assigned after ItemsSource, which has no effect on existing dots, shows up at the next change of the collection. That seems acceptable, even helpful, but the comment above DotSize should say so. The advice to set both before ItemsSource still holds.

Lifetime needs care. A direct subscription would make the collection hold a reference to the control through its event. If the collection belongs to something long-lived, each control ever bound to it would stay in memory and keep rebuilding dots nobody sees. Unsubscribing when ItemsSource changes does not help a control that is simply thrown away with its source still set. Watching the parent is not reliable either, since a whole page can be dropped without its inner views losing their parents.

So the subscription belongs to a small nested listener that holds the control through a WeakReference. While the control lives, a notification reaches CreateDots. Once it has been collected, the next notification finds no target and the listener detaches itself. What can remain until then is one small object, not a view. The control keeps its own reference to the listener only so it can detach it when the source is replaced.

As for callers, the new-features popup binds ItemsSource to Pages and SelectedItem to CurrentPage one way, and it also calls SelectedItemChanged() itself. All of that keeps working, because no public member changes. Whether Pages is observable still has to be checked; if it is not, the popup sees no difference. One thing to keep in mind is that the rebuild runs on the thread that raises the notification, so an observable source has to be changed on the UI thread.

Tests should bind an ObservableCollection of three items and check the child count and opacities after an add, an insertion before the selected item, a removal of the selected item, which leaves every dot at 0.3, and a Clear, which leaves no children. Another should replace the source, change the old collection and confirm the row does not react. A last one with a plain list should pin down that construction and selection work as before.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -6,18 +8,20 @@
 {
     /// <summary>
     /// Row of dots, one per item of ItemsSource, with the dot of SelectedItem fully opaque and
-    /// the others faded.
+    /// the others faded. If ItemsSource is an observable collection, the dots follow its changes.
     /// </summary>
     public class PagerIndicatorDots : StackLayout
     {
         private const double UnselectedOpacity = 0.3;
+
+        private ItemsSourceListener itemsSourceListener;
 
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(
             propertyName: nameof(ItemsSource),
             returnType: typeof(IEnumerable),
             declaringType: typeof(PagerIndicatorDots),
             defaultValue: null,
-            propertyChanged: (b, o, n) => (b as PagerIndicatorDots)?.CreateDots());
+            propertyChanged: (b, o, n) => (b as PagerIndicatorDots)?.ItemsSourceChanged());
 
         public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(
             propertyName: nameof(SelectedItem),
@@ -40,6 +44,7 @@
 
         /// <summary>
         /// Size and colour are read when the dots are created, so set them before ItemsSource.
+        /// The dots are created again whenever an observable ItemsSource changes.
         /// </summary>
         public int DotSize { get; set; } = 8;
 
@@ -49,6 +54,18 @@
         {
             Orientation = StackOrientation.Horizontal;
             HorizontalOptions = LayoutOptions.Center;
+        }
+
+        private void ItemsSourceChanged()
+        {
+            itemsSourceListener?.Detach();
+
+            var observableSource = ItemsSource as INotifyCollectionChanged;
+            itemsSourceListener = observableSource != null
+                ? new ItemsSourceListener(observableSource, this)
+                : null;
+
+            CreateDots();
         }
 
         private void CreateDots()
@@ -71,6 +88,7 @@
                 }
             }
 
+            // The new dots need their opacity, and SelectedItem may have moved within the items.
             SelectedItemChanged();
         }
 
@@ -86,5 +104,40 @@
                 Children[i].Opacity = i == selectedIndex ? 1 : UnselectedOpacity;
             }
         }
+
+        /// <summary>
+        /// Recreates the dots when the collection changes. The dots are held weakly, so that a
+        /// collection that outlives them does not keep them alive.
+        /// </summary>
+        private class ItemsSourceListener
+        {
+            private readonly INotifyCollectionChanged source;
+            private readonly WeakReference<PagerIndicatorDots> dots;
+
+            public ItemsSourceListener(INotifyCollectionChanged source, PagerIndicatorDots dots)
+            {
+                this.source = source;
+                this.dots = new WeakReference<PagerIndicatorDots>(dots);
+                source.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Detach()
+            {
+                source.CollectionChanged -= OnCollectionChanged;
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                PagerIndicatorDots target;
+                if (dots.TryGetTarget(out target))
+                {
+                    target.CreateDots();
+                }
+                else
+                {
+                    Detach();
+                }
+            }
+        }
     }
 }
